The network-availability event arguments tell COM clients only whether a network is available. When the event arrives, a script cannot learn from them which connection is behind the answer, and by the time it asks elsewhere the state may have moved on. Please have the event arguments also report the network interfaces that were up when they were wrapped: how many, with each one's name and type, leaving out loopback and tunnel interfaces. Clients must be able to tell "none were up" from "could not be read". Delivery of the event, equality and existing conversions must keep working as today.

The wrapper today is a pure forwarder. Its header says that COM clients can read IsAvailable and use equality, hashing and string form, all forwarded to the held instance, and the comment on the field calls that instance the single piece of state. So a client that receives the event gets one fact about the network, a yes or a no, and nothing about what produced it.

That is thin for the kind of client this type serves. A script that reacts to the network coming back usually wants to know whether it came back over a cable or over wireless. It has to ask some other part of the system, and it asks later, after the event has crossed into COM and the handler has run. In that gap an interface can drop or another can come up, so the second answer need not describe the same moment as the first.

The natural place to fix this is construction. NetworkChangeHelper has a handler that passes the framework arguments straight on to Event, and the NetworkAvailabilityChangedEventHandler delegate takes the arguments as its second parameter, so the wrapper is probably built by the implicit conversion while the event is being raised. That makes the constructor the closest point to the event that this class controls, and I take the reading there.

The obvious alternative is to read the interfaces lazily, the first time a client asks. That keeps construction as cheap as it is now, but it brings back the gap: the answer would describe the moment of the question. Having the members query the system on each call is worse still, because the count and the name at an index could then come from two different listings. One reading at construction gives the client a stable set to walk through.

For what counts as up, I follow the rule the framework documents for availability itself: operational status Up, and neither a loopback nor a tunnel interface. A loopback interface is practically always up, so counting it would report an active interface on a machine with every cable pulled. Using the same rule also means the list normally agrees with IsAvailable. It cannot be guaranteed to agree, since the framework made its decision slightly earlier than the wrapper takes its reading, and I do not try to reconcile the two.

Take a machine where "Wi-Fi" is up with type Wireless80211, "Ethernet" is down, and a loopback interface is up. Under the present code the wrapper holds only the framework object, so all a client learns is that IsAvailable is true. With the new code InterfacesKnown is true, ActiveInterfaceCount is 1, GetActiveInterfaceName(0) returns "Wi-Fi" and GetActiveInterfaceType(0) returns "Wireless80211". The downed adapter fails the status test and the loopback one fails the type test.

The listing can fail: GetAllNetworkInterfaces is documented to throw NetworkInformationException when the underlying system call does. Today the constructor just stores a reference, so letting that exception out would turn an event that is delivered now into one that is lost. I catch exactly that exception and build the wrapper without the interfaces. Anything else would be a surprise and should surface.

Swallowing the failure silently would mislead, though, because an empty list looks the same as a disconnected machine. That is why InterfacesKnown exists. If the listing fails, it is false, the count is 0, and asking for index 0 throws IndexOutOfRangeException. If the listing works and every adapter is down, it is true and the count is again 0. The names and types are computed into locals before any field is set, so a failure halfway cannot leave names without types.

I keep strings and not the framework's interface objects. Handing out those objects would need a wrapper type of their own, which this file has no knowledge of, and it would tie the recorded reading to whatever the objects report later. The type is given as the text of the enum value, so a script can compare it with a readable word and needs no numeric table.

The shape of the new members follows from the audience. A string array property would be shorter, but some script hosts handle only arrays of variants and cannot index a typed string array. A count plus a lookup by zero-based index works from any late-bound client. The last member here carries DispId 10, so the new ones take 11 to 14 and no existing identifier moves.

Conversions need care in what they promise. Converting the wrapper to a ClrObject packages the inner framework object, so the recorded interfaces do not travel with it, and converting back builds a new wrapper with a new reading. The constructor that takes an EventArgs likewise reads at the time of its own call, which can be well after the event. I considered a table keyed on the framework object to carry the reading along, but that is shared state with lifetime questions for a case that looks rare. Stating the behaviour in the comments at those places is enough.

Equality stays as it is. It compares the inner object with the unwrapped argument, and two wrappers around the same framework object should remain equal even if they were built a minute apart and saw different interfaces. I leave the comparison alone and say in its comment that the recorded interfaces play no part. The field comment about a single piece of state becomes false, so it has to be reworded, and the header gains a sentence about the new record.

The cost is one interface listing for every wrapper built, including those made by conversion. Availability changes are infrequent, so I accept that for the event path. Code that converts back and forth in a loop would pay for it each time, which probably does not happen but is worth checking. A wrapper around a null instance can still be constructed, because the reading never touches the held object.

A test can build a wrapper and compare its count, names and types with an independent listing filtered by the same rule, on a machine whose network is quiet. It should check that no reported type is Loopback or Tunnel, that an index equal to the count throws, and that repeated reads return the same values. It should also pin that two wrappers over one framework object are still equal and that Unwrap, if it behaves as its name suggests, still gives back that object. The failing listing is hard to provoke without a seam, so I would check that branch by reading it.

@@ -3,6 +3,8 @@
  * and use equality, hashing and string form, all forwarded to the held instance. A wrapper is
  * built from the framework object, from a VallaRel EventArgs through ClrUtils.UnWrap, or through
  * implicit conversions, and null maps to null in each direction.
+ * Each wrapper also records which network interfaces were up when it was built, so that a
+ * client can tell what lies behind IsAvailable without asking the system again later.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -16,25 +18,70 @@
 	public class NetworkAvailabilityEventArgs : IClrObject
 	{
 		/// <summary>
-		/// The single piece of state; no member replaces it after construction.
+		/// The wrapped framework object; no member replaces it after construction.
 		/// </summary>
 		private System.Net.NetworkInformation.NetworkAvailabilityEventArgs _NetworkAvailabilityEventArgs;
 
+		/// <summary>
+		/// Names and types of the interfaces that were up at construction, index for index.
+		/// </summary>
+		private string[] _ActiveInterfaceNames = new string[0];
+		private string[] _ActiveInterfaceTypes = new string[0];
+
+		/// <summary>
+		/// False if the system could not list its interfaces; both arrays are then empty.
+		/// </summary>
+		private bool _InterfacesKnown;
+
 
 		public NetworkAvailabilityEventArgs(System.Net.NetworkInformation.NetworkAvailabilityEventArgs networkAvailabilityEventArgs)
 		{
 			_NetworkAvailabilityEventArgs = networkAvailabilityEventArgs;
+			CaptureActiveInterfaces();
 		}
 
 		/// <summary>
 		/// Lets a generic EventArgs received from an event be narrowed to this type before it is
-		/// wrapped.
+		/// wrapped. The recorded interfaces are those up at this call, which may be later than
+		/// the event.
 		/// </summary>
 		public NetworkAvailabilityEventArgs(EventArgs eventargs)
 			: this(ClrUtils.UnWrap<System.Net.NetworkInformation.NetworkAvailabilityEventArgs>(eventargs))
 		{
 		}
 
+		/// <summary>
+		/// Records the interfaces that are up now. Plain strings are kept, so later reads do not
+		/// depend on what has happened to the interfaces since.
+		/// </summary>
+		private void CaptureActiveInterfaces()
+		{
+			try
+			{
+				System.Net.NetworkInformation.NetworkInterface[] active = System.Array.FindAll(
+					System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces(), IsActive);
+				string[] names = System.Array.ConvertAll(active, item => item.Name);
+				string[] types = System.Array.ConvertAll(active, item => item.NetworkInterfaceType.ToString());
+				_ActiveInterfaceNames = names;
+				_ActiveInterfaceTypes = types;
+				_InterfacesKnown = true;
+			}
+			catch (System.Net.NetworkInformation.NetworkInformationException)
+			{
+				// The event is still worth delivering, so the wrapper is built without them.
+			}
+		}
+
+		/// <summary>
+		/// Follows the framework's rule for availability: up, and neither loopback nor tunnel.
+		/// </summary>
+		private static bool IsActive(System.Net.NetworkInformation.NetworkInterface item)
+		{
+			return item.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
+				&& item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+				&& item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Tunnel;
+		}
+
 		public static implicit operator NetworkAvailabilityEventArgs(System.Net.NetworkInformation.NetworkAvailabilityEventArgs networkAvailabilityEventArgs)
 		{
 			if (networkAvailabilityEventArgs != null)
@@ -52,7 +99,8 @@
 		public static implicit operator NetworkAvailabilityEventArgs(ClrObject rObject)
 		{
 			// The cast throws InvalidCastException if the ClrObject holds anything other than
-			// network-availability event arguments.
+			// network-availability event arguments. The new wrapper records the interfaces
+			// that are up now, not those an earlier wrapper saw.
 			if (rObject != null) return
 				new NetworkAvailabilityEventArgs((System.Net.NetworkInformation.NetworkAvailabilityEventArgs)
 				ClrUtils.UnwrapObject(rObject));
@@ -62,7 +110,7 @@
 		public static implicit operator ClrObject(NetworkAvailabilityEventArgs networkAvailabilityEventArgs)
 		{
 			// Packages the inner framework object, not this wrapper, so unwrapping the result
-			// yields the framework instance.
+			// yields the framework instance. The recorded interfaces are not carried along.
 			if (networkAvailabilityEventArgs != null)
 				return ClrUtils.AsClrObject(networkAvailabilityEventArgs._NetworkAvailabilityEventArgs);
 			return null;
@@ -81,7 +129,7 @@
 		public override bool Equals(object obj)
 		{
 			// The argument is unwrapped first, so it is compared with the inner object and not
-			// with a wrapper around it.
+			// with a wrapper around it. The recorded interfaces play no part.
 			return _NetworkAvailabilityEventArgs.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
@@ -133,5 +181,36 @@
 		{
 			return ClrUtils.AsClrObject(_NetworkAvailabilityEventArgs);
 		}
+
+		/// <summary>
+		/// True if the interfaces could be read when this wrapper was built. If false, the count
+		/// is 0 because nothing is known, not because nothing was up.
+		/// </summary>
+		[DispId(11)]
+		public bool InterfacesKnown { get { return _InterfacesKnown; } }
+
+		/// <summary>
+		/// Number of interfaces that were up, leaving out loopback and tunnel interfaces.
+		/// </summary>
+		[DispId(12)]
+		public int ActiveInterfaceCount { get { return _ActiveInterfaceNames.Length; } }
+
+		/// <summary>
+		/// Name of one of those interfaces; index runs from 0 to ActiveInterfaceCount - 1.
+		/// </summary>
+		[DispId(13)]
+		public string GetActiveInterfaceName(int index)
+		{
+			return _ActiveInterfaceNames[index];
+		}
+
+		/// <summary>
+		/// Type of the interface at the same index, as text such as "Ethernet".
+		/// </summary>
+		[DispId(14)]
+		public string GetActiveInterfaceType(int index)
+		{
+			return _ActiveInterfaceTypes[index];
+		}
 	}
 }
